Every entry in these label tests goes through AddString in one call. Real keyboard input reaches the labels one character at a time through AddSymbol, and no test checks that this path gives the same result. We need coverage showing that typing the same keys one by one produces the same text and value for decimals, quantities and percentages. That includes the cases where a key is refused or the value is rounded.

Today each test builds its value by handing a whole string to AddString, for example "12,345", "1.2.3" or "150". AddSymbol is only called directly for Back, Escape and one blocked digit. In the running cash desk a key press most likely arrives as a single character through AddSymbol. So the path the cashier actually uses for digits and separators is only covered indirectly, on the assumption that AddString does nothing more than forward each character. If AddString ever gained its own handling, such as trimming or treating the separator once for the whole string, these tests would still pass while per-key entry behaved differently.

I want to add a small helper to the test class that feeds a string to a label one character at a time. I also want one new fact that repeats the existing AddString scenarios through it. I prefer this to copying each existing test with AddSymbol calls written out character by character. That would double the file and hide the intent, whereas the helper keeps every scenario a single readable line. The helper takes an Action<char>, not a label type. Decimal, quantity and percent labels probably share no common base that exposes AddSymbol, and a delegate avoids having to check that.

I pass a lambda such as key => amount.AddSymbol(key) rather than the method group. AddString already takes an optional bool, as the "9", true call shows, so AddSymbol may carry optional parameters too. A method group would then fail to convert to Action<char>, but a lambda still compiles. The file has no using for System, so I qualify System.Action in place rather than touching the imports.

The cases I repeat are the ones whose outcomes the file already pins down through AddString. With DecimalPlace 2, MaxDecimalValue 100 and MinMoney 0.5m, the keys of "1.2.3" give text "1.23" and value 1.0m: the second point is ignored and the value is brought to a multiple of 0.5. After DecimalValue is reset to 0, "150" leaves 15m because the '0' would exceed 100. For a default QuantityLabel, "1.2345" shows "1.234" with an amount of 1.234m, since the fourth fraction digit is cut. For a PercentLabel, "12,345" shows "12.34 %" and equals Percent(1234). Covering the refusal and rounding cases matters most. Those rules are checked key by key, so they are where per-keystroke entry could differ from a bulk string.

I leave out IsCommitQuantity and the "true" restart flag. The flag belongs to AddString's own signature and has no single-key counterpart here. No existing assertion changes. The new fact only adds checks, so the file's behaviour is unchanged apart from the extra coverage.

@@ -31,6 +31,18 @@
             return label.Text;
         }
 
+        /// <summary>
+        /// Feeds the text one character at a time, the way the keyboard delivers it, instead of
+        /// handing the whole string to AddString.
+        /// </summary>
+        private static void TypeKeys(System.Action<char> press, string keys)
+        {
+            foreach (char key in keys)
+            {
+                press(key);
+            }
+        }
+
         [Fact]
         public void DecimalLabelBuildsTheAmountFromKeystrokes()
         {
@@ -166,5 +178,30 @@
             label.AddSymbol(Escape);
             Assert.True(label.PercentValue == new Percent(600));
         }
+
+        [Fact]
+        public void KeystrokesTypedOneByOneMatchAddString()
+        {
+            // Typing key by key must follow the same rules as AddString: the second point is
+            // ignored, the value is rounded to MinMoney and a digit above the maximum is dropped.
+            DecimalLabel amount = new DecimalLabel { DecimalPlace = 2, MaxDecimalValue = 100, MinMoney = 0.5m };
+            TypeKeys(key => amount.AddSymbol(key), "1.2.3");
+            Assert.Equal("1.23", Shown(amount));
+            Assert.Equal(1.0m, amount.DecimalValue);
+
+            amount.DecimalValue = 0;
+            TypeKeys(key => amount.AddSymbol(key), "150");
+            Assert.Equal(15m, amount.DecimalValue);
+
+            QuantityLabel quantity = new QuantityLabel();
+            TypeKeys(key => quantity.AddSymbol(key), "1.2345");
+            Assert.Equal("1.234", Shown(quantity));
+            Assert.Equal(1.234m, quantity.QuantityValue.Amount);
+
+            PercentLabel percent = new PercentLabel();
+            TypeKeys(key => percent.AddSymbol(key), "12,345");
+            Assert.Equal("12.34 %", Shown(percent));
+            Assert.True(percent.PercentValue == new Percent(1234));
+        }
     }
 }
